The case that checks which game config provider wins changes a lot of shared state: the remote "config" entry, the local copy, the fallback resource and two static properties on D. It does not reliably put these back. If the wait for the remote entry to be seeded fails, nothing is undone, and if one restoring step throws, all later ones are skipped. Other cases then run against a 77-second config and fail for no reason of their own. Every change should be undone however the case ends, and a cleanup failure must not hide the original one.

The game config case works on things that outlive it. It writes a remote config whose secondsBetweenAds is 77, swaps D's config and gameConfigProvider, and adds a tool that rewrites the shipped fallback file. All of that belongs to a shared host and to real files, so whatever the case leaves behind becomes the starting point of the next one. The present code knows this and has a long finally block, but that block has two gaps.

The first gap is where the try begins. The remote entry is seeded with SetValue and awaited with StepUntil before the try is entered. StepUntil probably fails the case when its condition never becomes true, so a confirmation that arrives too late ends the method with no finally to run. The write may still have reached the remote entry, and then 77 stays there for every later provider that asks for it.

The second gap is inside the finally block, which is a straight list of statements. Forget comes first, then Destroy, then the two SetD calls, the fallback bytes, the local copy and the remote entry. An exception in any of them abandons the rest. There is also the usual trouble with finally: an exception thrown there replaces the one already on its way out, so the assertion that really failed is lost.

Take a concrete run in which every assertion passes but Forget throws. With the present lines D.config is still the DevelopmentConfig set near the end of the case, D.gameConfigProvider is still the release provider that reported 77, the fallback resource still holds the tool's rewritten text, and the remote entry still says 77. With the new lines the same exception is recorded, and the tool is still destroyed, both properties go back, the shipped bytes are written, the local copy is deleted and the remote entry is nulled. The case then fails with Forget's own exception.

The simplest repair would be to move the seeding inside the existing try. That closes the first gap and leaves the second. Nesting a try and finally for each thing to restore would close both, but with seven restoring actions the indentation would bury the assertions, and the masking of the original failure would remain. What the case needs is a way to state each undo next to the change it belongs to and have all of them run.

So I want a small helper, PuttingBack, which takes the body of a case and hands it a function for registering undo steps. The body is pushed on a stack as the first action and popped at once; whatever it registers is then popped latest first. Each action runs in its own try, and exceptions are gathered instead of stopping the loop. Running in reverse is the natural order for undoing, since something set up later may depend on something set up earlier.

A disposable object in a using statement is the obvious alternative, and it would read a little more conventionally. Its weakness is that Dispose does not learn whether the body has failed, so an exception thrown from it replaces the body's just as the finally block does now. Passing the body in as a delegate lets one place see every failure and report them together, which is half of what is wanted here.

How failures come out matters to whoever reads the result. If exactly one thing goes wrong, I rethrow that same exception through ExceptionDispatchInfo, so an ordinary failed assertion keeps its type and its stack trace and looks as it does today. Only when there are two or more does an AggregateException appear, with the body's failure first and the cleanup failures after it in the order they happened. Nothing is swallowed, so a broken restore still fails the case.

The order of restoring should stay what it is, because it has reasons behind it. The tool must be unhooked before it is destroyed, and the remote entry is cleared last, after the local copy is gone. Since steps run latest first, I register them backwards: the remote entry, then the local copy, the fallback bytes, the provider and the config. The tool's two steps come later in the body, Destroy registered before Forget, so that Forget runs first. A comment has to say this, as the reversed reading is easy to trip over.

With registration placed right after the tool is created, the null check on the tool is no longer needed. If the case fails before that point there is no step for a tool at all, and if it fails afterwards the tool exists. Splitting the unhooking from the destroying also means that a failing Forget no longer leaves the object alive in the host.

Clearing the remote entry deserves its own flag. Today the finally block resets seeded to false and reuses it. Once a timed-out seeding also leads to the cleanup, a late confirmation of the first write could turn that same flag true and end the wait for the null write too early. A separate cleared variable is set only by the second write's callback. I am assuming that the two writes land in the order they are sent, which is probably so for one wrapper but still worth checking.

The fallback bytes and the old values on D are now read before the seeding instead of after it. They have to be, since the steps capture them and are registered first. It is also the safer moment, because they are taken before this case has touched anything. The deletion of the local copy is harmless when the case fails early, as File.Delete does not complain about a file that is absent from an existing directory.

The helper carries enough logic to deserve a case of its own. I register three steps, of which the middle one throws, and then let the body throw too. The list of steps that ran must be "last" and then "first", and the AggregateException must hold the body's exception followed by the step's. A second call whose body throws with no steps registered must give back that very exception object. This pins down the order, the survival of later steps and the plain rethrow, none of which the config case shows while it passes.

The assertions on 77 and 60 stay as they are, so the case still checks the same precedence. Two comments become untrue and need mending: the header says that cases rely on their finally blocks, and the summary on SetD says that callers restore the value in finally. I leave the finally blocks of other cases alone, since the helper earns its place where several independent things have to go back, and the header now tells the reader when to use which.

@@ -2,7 +2,8 @@
  * Tests how the configuration is selected, which game config provider wins, and how saves persist.
  * Each case runs against the shared booted Game host and real files under Application.dataPath and
  * persistentDataPath. Cases overwrite shipped resources, D's static properties, the remote
- * "config" entry and the save file, and rely on their finally blocks to put them back. StepUntil
+ * "config" entry and the save file, and put them back in a finally block or, where many things
+ * need it, through PuttingBack, which runs every step even if another one fails. StepUntil
  * polls asynchronous work by stepping the host. Retire and LoadedOnStart create extra
  * SaveStateManagers to watch loading and merging, then stop them from writing.
  */
@@ -44,9 +45,40 @@
         }
 
         /// <summary>
-        /// Swaps a static property on D by reflection; callers restore the old value in finally.
+        /// Swaps a static property on D by reflection; callers put the old value back afterwards.
         /// </summary>
         static void SetD(string member, object value) => typeof(D).GetProperty(member).SetValue(null, value);
+
+        /// <summary>
+        /// Runs the body, then every step it registered, latest first and each one even if others
+        /// throw. Failures are thrown at the end, the body's ahead of those of the steps.
+        /// </summary>
+        static void PuttingBack(Action<Action<Action>> body)
+        {
+            var steps = new Stack<Action>();
+            var failures = new List<Exception>();
+            steps.Push(() => body(steps.Push));
+            while (steps.Count > 0)
+            {
+                try
+                {
+                    steps.Pop()();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+            if (failures.Count == 1)
+            {
+                // A lone failure keeps its own type and stack trace.
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+        }
 
         /// <summary>
         /// Returns only what the provider supplies synchronously, and null if its callback comes
@@ -66,6 +98,25 @@
             // subscriber.
             var field = observable.GetType().GetField("_changed", BindingFlags.NonPublic | BindingFlags.Instance);
             field.SetValue(observable, Delegate.Combine(((Delegate)field.GetValue(observable)).GetInvocationList().Where(h => h.Target != subscriber).ToArray()));
+        }
+
+        [Fact]
+        public void PuttingBackRunsEveryStepLatestFirstAndReportsTheBodyAheadOfTheSteps()
+        {
+            var ran = new List<string>();
+            var body = new InvalidOperationException("body");
+            var step = new InvalidOperationException("step");
+            var both = Assert.Throws<AggregateException>(() => PuttingBack(later =>
+            {
+                later(() => ran.Add("first"));
+                later(() => throw step);
+                later(() => ran.Add("last"));
+                throw body;
+            }));
+            Assert.Equal(new[] { "last", "first" }, ran);
+            Assert.Equal(new Exception[] { body, step }, both.InnerExceptions);
+            // A single failure comes out as it was thrown, not wrapped.
+            Assert.Same(body, Assert.Throws<InvalidOperationException>(() => PuttingBack(later => throw body)));
         }
 
         [Fact]
@@ -117,17 +168,31 @@
             var remote = JObject.Parse(JsonConvert.SerializeObject(active));
             // 77 marks the remote copy, so later reads show which source a provider used.
             remote["gameSettings"]["secondsBetweenAds"] = 77;
-            var seeded = false;
-            D.firebaseWrapper.SetValue(remote.ToString(), ok => seeded = ok, "config");
-            StepUntil(() => seeded);
-
             var fallbackPath = Resource("fallbackGameConfig.json");
             var shippedFallback = File.ReadAllBytes(fallbackPath);
             BaseConfig config = D.config;
             var provider = D.gameConfigProvider;
-            GameObject tool = null;
-            try
-            {
+            PuttingBack(later =>
+            {
+                // Steps run latest first, so the remote entry is cleared after all the others.
+                later(() =>
+                {
+                    var cleared = false;
+                    // Writes JSON null over the remote entry and waits for confirmation, so later
+                    // cases don't race against the write.
+                    D.firebaseWrapper.SetValue("null", ok => cleared = ok, "config");
+                    StepUntil(() => cleared);
+                });
+                later(() => File.Delete(LocalConfigCopy));
+                later(() => File.WriteAllBytes(fallbackPath, shippedFallback));
+                later(() => SetD("gameConfigProvider", provider));
+                later(() => SetD("config", config));
+
+                // Seeded only now, so that a failed wait is followed by the steps above.
+                var seeded = false;
+                D.firebaseWrapper.SetValue(remote.ToString(), ok => seeded = ok, "config");
+                StepUntil(() => seeded);
+
                 // Under ReleaseConfig, a new provider waits until it has taken the remote value.
                 SetD("config", new ReleaseConfig());
                 var release = new GameConfigProvider();
@@ -138,7 +203,11 @@
                 SetD("gameConfigProvider", release);
                 Assert.Equal(77, D.gameSettings.secondsBetweenAds);
 
-                tool = Game.Add<UpdateFallbackGameConfig>().gameObject;
+                var tool = Game.Add<UpdateFallbackGameConfig>().gameObject;
+                // Unhooked before Destroy, as the later step runs first, so the destroyed tool
+                // can't rewrite the fallback later.
+                later(() => UnityEngine.Object.Destroy(tool));
+                later(() => Forget(D.firebaseWrapper.initializedObservable, tool.GetComponent<UpdateFallbackGameConfig>()));
                 // With the local copy gone, the 77 must come from the fallback file, which the
                 // tool has rewritten.
                 File.Delete(LocalConfigCopy);
@@ -149,26 +218,7 @@
                 // DevelopmentConfig lists only the debug provider, whose settings give 60.
                 Assert.IsType<DebugGameConfigProvider>(D.config.gameConfigProviders.Single());
                 Assert.Equal(60, development.configObservable.value.gameSettings.secondsBetweenAds);
-            }
-            finally
-            {
-                if (tool != null)
-                {
-                    // Unhooked before Destroy so the destroyed tool can't rewrite the fallback
-                    // later.
-                    Forget(D.firebaseWrapper.initializedObservable, tool.GetComponent<UpdateFallbackGameConfig>());
-                    UnityEngine.Object.Destroy(tool);
-                }
-                SetD("config", config);
-                SetD("gameConfigProvider", provider);
-                File.WriteAllBytes(fallbackPath, shippedFallback);
-                File.Delete(LocalConfigCopy);
-                seeded = false;
-                // Writes JSON null over the remote entry and waits for confirmation, so later
-                // cases don't race against the write.
-                D.firebaseWrapper.SetValue("null", ok => seeded = ok, "config");
-                StepUntil(() => seeded);
-            }
+            });
         }
 
         [Fact]
